The next-reward slider only copes with one announcement at a time. If a second reward is handed to it while the first is still up, both draw into the same layout, and the first one's timer hides the second early. A theme icon that loads late can also disturb a later announcement.

Rewards that arrive while the slider is busy should wait and then play in order, each with its own art and time on screen. Designers should also be able to set an optional shorter minimum hold, used only while others wait. Left unset, a lone announcement keeps today's timing.

ShowSlider takes an entry and goes straight into the switch on its type. Nothing before that switch asks whether an earlier announcement is still on screen. The file's header says what follows: the layout is picked, the text templates are filled, the matching art is turned on, and an animation plays. All of that acts on one shared root, so a second call during the first does not create a second slider. It redraws the one that is already moving.

The timers make this worse. On the Spine path, PlaySlideAnimation schedules Hide at _holdTime + _delay after each call, and the scheduled callback does not know which announcement it belongs to. Take _delay 0.5 and _holdTime 3. A call at 0s hides at 3.5s, and a call at 2s hides at 5.5s. Under the present lines the second reward is on screen from 2s, its in animation starts at 2.5s, and the first timer sends it away at 3.5s. At 5.5s Hide runs again on a slider that has probably already been reset.

The theme path has a related fault. Each theme show adds a fresh anonymous handler to OnLoad, and nothing in ShowTheme gives it a name by which it could be removed. If the icon arrives after DisableAndReset has turned the spinner back on and the image off, that handler turns the spinner off and the image on again. The next theme announcement then opens with no spinner and an image that is not its own. Playing announcements back to back makes this more likely, so it belongs in the same piece of work.

The natural cure is to let the slider own the ordering. ShowSlider puts the entry in a queue and starts it at once if the slider is free. The existing switch moves unchanged into a private method that runs when an entry's turn comes. DisableAndReset is the one point where the layout is clean again, so that is where the slider becomes free and the next entry starts.

I considered having a new call interrupt the current announcement. That is simpler, but a player could lose a reward notice that was up for only a fraction of a second. I also considered leaving the ordering to the caller. NextRewardSliderManager passes one entry from its list by index with each ShowSlider call, and it would need a completion signal that the slider does not offer today. Keeping the queue here leaves the public signature alone, so that call compiles and behaves as before when the slider is idle.

The busy flag is set in PlaySlideAnimation and not in ShowSlider. An entry whose type has no layout never reaches the animation, so it must not mark the slider busy, because no Hide would ever free it. The loop that takes entries off the queue runs while the slider is free and something is waiting, so it steps past such an entry to the next one. The same placement means that an exception during layout leaves the slider free. Anything still queued then starts with the next ShowSlider call.

A strict queue brings its own problem: three rewards at once would take three full hold times to get through. That is the reason for an optional shorter hold, _backlogHoldTime, next to _holdTime in the inspector. It acts as a minimum. Once an announcement has been held that long it may leave, but only if another is waiting. Otherwise it stays for the full _holdTime. If an entry arrives after the minimum has passed, the current announcement leaves immediately.

Two timers can now end the same hold, so each needs a way to tell that it is out of date. I do not rely on CallAfterDelay being cancellable, since the present calls ignore any result it may have. Instead each timer remembers a hold number, and Hide advances that number as its first step. A full-hold timer that fires after an early exit sees a different number and does nothing, even if the next reward is already on screen.

With _delay 0.5, _holdTime 3 and _backlogHoldTime 1 on the Spine path, suppose two rewards arrive together at 0s. Today both set up the layout in the same frame, and Hide is scheduled twice for 3.5s. With the queue, only the first is laid out. At 1.5s its minimum is over, the second is waiting, and Hide runs. After _spineAnimOutTime the reset starts the second, which appears 0.5s later. The first one's 3.5s timer still fires and is ignored. The second has nothing behind it, so it keeps the full three seconds.

With _backlogHoldTime at zero, its default, the second timer is never created. A single announcement then hides at _delay + _holdTime on the Spine path, and at _holdTime after the slide-in completes on the tween path, just as it does now. A value equal to or above _holdTime also creates no early timer, because the full hold would end first anyway. Existing scenes therefore need no new values.

For the theme icon I replace the anonymous handler with a named method, still attached on each theme show and now detached in the reset. Attaching once in Awake would be tidier, but it would assume that the download component keeps its handlers after firing, which I would have to check. One limit remains: OnLoad carries no argument, so if one theme's icon is still loading when another theme's turn begins, the handler cannot tell which load finished. Whether the component drops an older request when a new one starts still has to be checked.

The exit phase needs care as well. While the slider is leaving, the early-hide permission is already cleared, so a newcomer only joins the queue and cannot trigger a second exit. On the tween path the next slide-in starts from the callback that ends the slide-out, when the root is back at _offScreenPos, which is the starting point it needs.

Callers will notice two things. An entry handed over while the slider is busy is now read when its turn comes, so its text, and any complaint about an unsupported type, appears later than it does today. Also, an unsupported entry in the queue still counts as waiting, so it can trigger the shorter hold. I accept both, because they concern only overlapping calls, where today's outcome is broken anyway.

Tests should pin down the order of three rewards handed over in one frame, with only one kind of art active at any time. They should check that a lone reward keeps its full hold with the minimum set, that a late entry cuts short a hold already past its minimum, and that a stale timer never hides the following reward. A theme icon finishing after the reset should leave the spinner on and the image off. An unsupported type between two valid entries should not stop the second valid one from playing.

@@ -1,13 +1,16 @@
 /*
- * Shows a one-off slider that announces an upcoming level reward. ShowSlider picks the
- * free-max-bet, pinata or theme layout from the entry's type, fills the text templates and turns
- * on the matching art. It then plays either a Spine animation or a tweened slide along local X.
- * After the hold time, Hide plays the exit, and DisableAndReset switches every reward visual off
- * again so the next show starts from a clean layout.
+ * Shows one-off sliders that announce upcoming level rewards, one at a time. ShowSlider puts the
+ * entry in a queue, and entries play in the order they arrived. When an entry's turn comes,
+ * ShowEntry picks the free-max-bet, pinata or theme layout from its type, fills the text templates
+ * and turns on the matching art. It then plays either a Spine animation or a tweened slide along
+ * local X. After the hold time, which may be shorter while other entries wait, Hide plays the exit.
+ * DisableAndReset then switches every reward visual off again, so the next entry in the queue
+ * starts from a clean layout.
  */
 using UnityEngine;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using Spine;
 
@@ -36,6 +39,12 @@
     public float _animOutTime;
     public Ease _animationEase;
     public float _holdTime;
+    /// <summary>
+    /// Shortest hold before a reward may make room for one that is waiting. It has no effect at 0,
+    /// or when it is not below _holdTime; every reward then gets the full _holdTime.
+    /// </summary>
+    [Tooltip("Minimum hold while more rewards are waiting. 0 always uses the full hold time.")]
+    public float _backlogHoldTime;
     public float _delay;
 
     [Header("Spine Config")]
@@ -60,6 +69,24 @@
     private float _onScreenPos;
     private FCQuadSpriteDownload _themeImageDownload;
 
+    /// <summary>
+    /// Entries that have not started yet, oldest first. The entry on screen is no longer in here.
+    /// </summary>
+    private readonly Queue<NextRewardSliderManager.NextRewardEntry> _pendingEntries = new Queue<NextRewardSliderManager.NextRewardEntry>();
+    /// <summary>
+    /// True from the start of an entry's animation until DisableAndReset has cleaned up after it.
+    /// </summary>
+    private bool _isShowing;
+    /// <summary>
+    /// True once the current entry has been held for _backlogHoldTime and has not begun to leave.
+    /// </summary>
+    private bool _canHideEarly;
+    /// <summary>
+    /// Advances whenever Hide starts, so that a hold timer left over from an earlier entry can tell
+    /// that it is out of date.
+    /// </summary>
+    private int _holdNumber;
+
     private void Awake()
     {
         _onScreenPos = _root.localPosition.x;
@@ -81,7 +108,36 @@
         }
     }
 
+    /// <summary>
+    /// Announces the entry right away if the slider is free. Otherwise the entry waits until all
+    /// entries passed in before it have played.
+    /// </summary>
     public void ShowSlider(NextRewardSliderManager.NextRewardEntry entry)
+    {
+        _pendingEntries.Enqueue(entry);
+
+        if (_isShowing)
+        {
+            // The current entry may already be past its minimum hold.
+            HideIfRewardsWaiting();
+        }
+        else
+        {
+            PlayPendingEntries();
+        }
+    }
+
+    private void PlayPendingEntries()
+    {
+        // Only PlaySlideAnimation marks the slider as showing, so an entry without show logic
+        // leaves it free and the loop moves on to the next one.
+        while (!_isShowing && _pendingEntries.Count > 0)
+        {
+            ShowEntry(_pendingEntries.Dequeue());
+        }
+    }
+
+    private void ShowEntry(NextRewardSliderManager.NextRewardEntry entry)
     {
         switch (entry._type)
         {
@@ -136,24 +192,29 @@
         SetText(bottomString);
 
         _themeRoot.SetActive(true);
-        // The loading spinner stays visible until the icon finishes loading, and then this handler
-        // swaps it for the image.
-        _themeImageDownload.OnLoad += () =>
-        {
-            _themeLoadingSpinner.SetActive(false);
-            _themeImage.gameObject.SetActive(true);
-        };
+        // The loading spinner stays visible until the icon finishes loading, and then the handler
+        // swaps it for the image. DisableAndReset detaches the handler again.
+        _themeImageDownload.OnLoad += OnThemeIconLoaded;
         _themeImageDownload.DownloadAndReplaceInternalTextureCacheToDisk(TournamentDataManagerModel.IconFilenameForTheme(themeId), DownloadRequestSource.NextRewardSlider);
 
         PlaySlideAnimation();
     }
 
+    private void OnThemeIconLoaded()
+    {
+        _themeLoadingSpinner.SetActive(false);
+        _themeImage.gameObject.SetActive(true);
+    }
+
     private void PlaySlideAnimation()
     {
+        _isShowing = true;
+
         if (_spineAnimation != null)
         {
-            // Spine path: both timers start now, so with _delay 0.5 and _holdTime 3 the slider
-            // appears at 0.5s and Hide runs at 3.5s.
+            // Spine path: all timers start now, so with _delay 0.5 and _holdTime 3 the slider
+            // appears at 0.5s and Hide runs at 3.5s. With _backlogHoldTime 1, Hide can run from
+            // 1.5s on if another reward is waiting.
             HelperMethods.CallAfterDelay(() =>
             {
                 _root.gameObject.SetActive(true);
@@ -165,16 +226,17 @@
                 }
             }, _delay);
 
-            HelperMethods.CallAfterDelay(Hide, _holdTime + _delay);
+            StartHold(_delay);
         }
         else
         {
             _root.gameObject.SetActive(true);
-            // Tween path: the hold timer starts only after the slide-in completes, so Hide runs
-            // _delay + _animInTime + _holdTime after this call.
+            // Tween path: the hold starts only after the slide-in completes, so Hide runs
+            // _delay + _animInTime + _holdTime after this call, or earlier if another reward is
+            // waiting and _backlogHoldTime allows it.
             _root.DOLocalMoveX(_onScreenPos, _animInTime).SetEase(_animationEase).SetDelay(_delay).OnComplete(() =>
             {
-                HelperMethods.CallAfterDelay(Hide, _holdTime);
+                StartHold(0f);
             });
         }
     }
@@ -188,8 +250,51 @@
         _topText.text = text.Replace(COLOR_REPLACE, _topColor);
     }
 
+    /// <summary>
+    /// Starts the timers that end the current entry's hold. leadTime is the time from now until
+    /// the hold begins.
+    /// </summary>
+    private void StartHold(float leadTime)
+    {
+        // The timers are not cancelled when the entry leaves early, so each one checks that its
+        // own hold is still the current one.
+        int holdNumber = _holdNumber;
+
+        HelperMethods.CallAfterDelay(() =>
+        {
+            if (holdNumber == _holdNumber)
+            {
+                Hide();
+            }
+        }, _holdTime + leadTime);
+
+        if (_backlogHoldTime > 0f && _backlogHoldTime < _holdTime)
+        {
+            HelperMethods.CallAfterDelay(() =>
+            {
+                if (holdNumber == _holdNumber)
+                {
+                    _canHideEarly = true;
+                    HideIfRewardsWaiting();
+                }
+            }, _backlogHoldTime + leadTime);
+        }
+    }
+
+    private void HideIfRewardsWaiting()
+    {
+        if (_canHideEarly && _pendingEntries.Count > 0)
+        {
+            Hide();
+        }
+    }
+
     private void Hide()
     {
+        // From here on, the remaining timers of this hold are out of date.
+        _holdNumber++;
+        _canHideEarly = false;
+
         if (_spineAnimation != null)
         {
             _spineAnimation.state.SetAnimation(0, _spineAnimOutName, false);
@@ -208,7 +313,8 @@
 
     /// <summary>
     /// Switches off all reward-specific art and turns the spinner back on, so whichever reward type
-    /// is shown next has only its own art active.
+    /// is shown next has only its own art active. Then frees the slider and starts the next
+    /// waiting entry, if there is one.
     /// </summary>
     private void DisableAndReset()
     {
@@ -220,5 +326,10 @@
         _themeImage.gameObject.SetActive(false);
         _themeLoadingSpinner.SetActive(true);
         _themeRoot.SetActive(false);
+        // An icon that finishes loading after this point must not touch the clean layout.
+        _themeImageDownload.OnLoad -= OnThemeIconLoaded;
+
+        _isShowing = false;
+        PlayPendingEntries();
     }
 }
